Every read of a typed property on a country record looks its field up again by string key and casts the result, even when the same property of the same record was read a moment earlier. Country records are reference data, shared by cities and read over and over in lists and reports, so this work repeats for nothing. Repeated reads of a property on one record should not repeat the lookup. Callers must keep getting the same field objects and the same exceptions as today, also after a record is given different underlying data.

The seven typed properties all have the same body: take the entity instance, index it with a literal such as "Name" or "Alpha2", cast the result to IdField or FolderRef, and return it. Nothing is kept between calls, so the tenth read of Name on a record costs as much as the first. Each read pays for the keyed lookup and the cast, although the answer is almost certainly the same object every time.

That matters more for this class than for most. A city exposes its country by casting the value of its "Country" field to CountryEntity, so many cities probably end up pointing at the same country record. Printing a list of cities with a country name and code then asks a handful of records the same two questions once per row. The properties are the hot path here; nothing else in these lines is run that often.

The indexer is on a type defined elsewhere, and I don't know of a cheaper way into it, such as access by position, that I could rely on. Making the lookup itself faster is therefore not something to do from this class. What the class can do is avoid asking twice: remember the field object a property resolved and hand it back on the next read.

What I remember is the field object, not the value inside it. A caller that gets Name receives the same FolderRef the record holds, so a value written through that object, or loaded into it later, is seen by everyone as before. Copying out the text would be faster still, but it would change the property types and go stale on the first write, so I rule that out.

The danger in remembering anything is that the record may be given another entity instance, for instance on a reload or while the base class is filling it. A field kept from the old instance would then be wrong. So I store the instance the fields came from and compare it by reference with the current one at the start of every read. If they differ, all seven remembered fields are dropped and the new instance becomes the source. The entity instance property is still read on each access, so anything the base does when it is read still happens.

Take a record whose Name is read three times in a row. Today that is three lookups with the key "Name" and three casts. With the change, the first read finds no source, clears the empty slots, records the instance, finds no remembered name and does one lookup and one cast. The second and third reads see the same instance, find the FolderRef and return it, each at the price of a reference comparison and a null check. All three return the same object the indexer gave on the first.

Now take a record that has had Name and Code read and is then given a second entity instance. Today the next read of Code goes to the second instance, because every read does. With the change, the comparison fails, both remembered fields are dropped, and Code is looked up in the second instance. Name is looked up there too when it is next read. The result is the same in both cases.

I resolve each field on its own first read and not all seven together. Resolving everything at once would make a read of Name fail because, say, the field under "Okato" has an unexpected type, which does not happen today. It would also do seven lookups for a caller that wants only one. Field by field, a bad cast throws InvalidCastException from the same property as now, and throws again on the next read, since nothing is stored when the cast fails.

Null cases need to come out unchanged as well. If the entity instance is null, the source comparison either matches the initial null or clears the slots, and the read then goes on to index a null reference and fails as it does today. If the indexer returns null for a key, the cast lets null through, the property returns null, and the next read asks again. That case gains no speed but never turns a temporary null into a permanent one. I compare the fields as plain objects so that an equality operator on the field types, if there is one, cannot get involved.

Shared reference records may be read from two threads, and that should not get worse. If a property tested the remembered field and then returned it by reading it again, another thread clearing the slots in between could make it return null. Each property therefore works on a local variable and returns that. The source is set only after the slots are cleared, so that a matching source is not announced while old fields are still in place. Two threads on a fresh record may both do the lookup, which is harmless. Replacing the entity instance while others are reading remains as unsafe as any concurrent change to a record.

The remembered fields are only a shortcut and should never travel with a record, so I mark all of them, the source included, as not serialized. A deserialized record starts with empty slots and fills them on demand. A clone should behave the same way, since it has an entity instance of its own; even if a copy did carry the slots along, the reference comparison would reject them.

One assumption has to be checked against the base class: that loading and assignment change the contents of a field object and do not put a different field object under the same key of the same instance. The record design suggests so, with typed field objects that carry a value, but if some path does swap them, that path would need to be dealt with first. It is also worth confirming that the entity instance property returns a stable reference. If it built a new wrapper on each call, results would stay right but nothing would be gained.

I considered one shared helper that takes the key and a reference to the slot. It would be shorter, but it would need a version for IdField and another for FolderRef, and it would move the literal keys and casts out of the property bodies into arguments. Keeping the lookup expression in each property leaves the key next to the name it serves, which fits the existing remark that the key must match CountryIdColumn exactly. The only common part is the check on the source, and that is the part I put in one private method.

Tests should pin down a few things. Two reads of each property return the same reference, equal to what the indexer gives for its key, which also catches a slot mixed up between, say, Alpha2 and Alpha3. After the record receives another entity instance, every property returns that instance's field. A value changed through the field is visible on the next read. A field of the wrong type throws InvalidCastException on the first and on the second read, while the other properties keep working. Public names and types stay as they are, so callers need no change.

@@ -67,6 +67,39 @@
 		}
 	
 
+		/// <summary>
+		/// Field objects the accessors have already looked up. They are valid only for the
+		/// entity instance held in _fieldSource and are never serialized.
+		/// </summary>
+		[NonSerialized] private object _fieldSource;
+		[NonSerialized] private IdField _countryId;
+		[NonSerialized] private FolderRef _name;
+		[NonSerialized] private FolderRef _code;
+		[NonSerialized] private FolderRef _okato;
+		[NonSerialized] private FolderRef _fullName;
+		[NonSerialized] private FolderRef _alpha2;
+		[NonSerialized] private FolderRef _alpha3;
+
+		/// <summary>
+		/// Drops the remembered fields when the record has been given another entity instance.
+		/// </summary>
+		private void CheckFieldSource()
+		{
+			object source = this.__EntityInstance;
+			if (object.ReferenceEquals(source, this._fieldSource))
+				return;
+
+			this._countryId = null;
+			this._name = null;
+			this._code = null;
+			this._okato = null;
+			this._fullName = null;
+			this._alpha2 = null;
+			this._alpha3 = null;
+			// Set last, so that a matching source never goes with fields of the old one.
+			this._fieldSource = source;
+		}
+
 		#region PROPERTIES
 
 		/// <summary>
@@ -76,7 +109,14 @@
 		{
 			// The key must match CountryIdColumn exactly. The cast throws InvalidCastException if
 			// the stored field is of another type.
-			get { return (IdField) this.__EntityInstance["CountryID"]; }
+			get
+			{
+				this.CheckFieldSource();
+				IdField field = this._countryId;
+				if ((object) field == null)
+					this._countryId = field = (IdField) this.__EntityInstance["CountryID"];
+				return field;
+			}
 		}
 	
 		/// <summary>
@@ -84,7 +124,14 @@
 		/// </summary>
 		public FolderRef Name
 		{
-			get { return (FolderRef) this.__EntityInstance["Name"]; }
+			get
+			{
+				this.CheckFieldSource();
+				FolderRef field = this._name;
+				if ((object) field == null)
+					this._name = field = (FolderRef) this.__EntityInstance["Name"];
+				return field;
+			}
 		}
 	
 		/// <summary>
@@ -92,7 +139,14 @@
 		/// </summary>
 		public FolderRef Code
 		{
-			get { return (FolderRef) this.__EntityInstance["Code"]; }
+			get
+			{
+				this.CheckFieldSource();
+				FolderRef field = this._code;
+				if ((object) field == null)
+					this._code = field = (FolderRef) this.__EntityInstance["Code"];
+				return field;
+			}
 		}
 	
 		/// <summary>
@@ -100,7 +154,14 @@
 		/// </summary>
 		public FolderRef Okato
 		{
-			get { return (FolderRef) this.__EntityInstance["Okato"]; }
+			get
+			{
+				this.CheckFieldSource();
+				FolderRef field = this._okato;
+				if ((object) field == null)
+					this._okato = field = (FolderRef) this.__EntityInstance["Okato"];
+				return field;
+			}
 		}
 	
 		/// <summary>
@@ -108,7 +169,14 @@
 		/// </summary>
 		public FolderRef FullName
 		{
-			get { return (FolderRef) this.__EntityInstance["FullName"]; }
+			get
+			{
+				this.CheckFieldSource();
+				FolderRef field = this._fullName;
+				if ((object) field == null)
+					this._fullName = field = (FolderRef) this.__EntityInstance["FullName"];
+				return field;
+			}
 		}
 	
 		/// <summary>
@@ -116,7 +184,14 @@
 		/// </summary>
 		public FolderRef Alpha2
 		{
-			get { return (FolderRef) this.__EntityInstance["Alpha2"]; }
+			get
+			{
+				this.CheckFieldSource();
+				FolderRef field = this._alpha2;
+				if ((object) field == null)
+					this._alpha2 = field = (FolderRef) this.__EntityInstance["Alpha2"];
+				return field;
+			}
 		}
 	
 		/// <summary>
@@ -124,7 +199,14 @@
 		/// </summary>
 		public FolderRef Alpha3
 		{
-			get { return (FolderRef) this.__EntityInstance["Alpha3"]; }
+			get
+			{
+				this.CheckFieldSource();
+				FolderRef field = this._alpha3;
+				if ((object) field == null)
+					this._alpha3 = field = (FolderRef) this.__EntityInstance["Alpha3"];
+				return field;
+			}
 		}
 		#endregion
 
